The DataSnap provider calls do not recover from a dropped session in the same way. AS_ApplyUpdates and AS_GetRecords reconnect and retry after either a communication failure or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a communication failure; a timeout ends with the "inactividad" error. AS_Execute never reconnects. A client that has sat idle therefore gets an error or a success depending on which provider call it makes first. Every AS_ call should recover from an expired session the way AS_ApplyUpdates does: reconnect, log in again and retry once.

The class wraps a WCF channel and exposes it to COM clients through the DataSnap-style AS_ methods and a set of custom methods. Reconnection is handled by InicializaServer. It rebuilds the channel from the values kept by Set_Appserver and replays the last ProgramLogin input. The provider methods except AS_Execute each call it from their catch blocks, but not in a consistent way. AS_ApplyUpdates and AS_GetRecords catch both CommunicationException and TimeoutException, call InicializaServer, and repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. On TimeoutException they throw a COMException built from the exception type name and the Message field. AS_Execute does not reconnect at all. On CommunicationException it throws the transport message, and on timeout it throws the inactivity text.

The cause is easy to see from the code. The same underlying event, a server session expiring while the client is idle, can show up as either exception type depending on the binding and the moment of failure. The methods disagree on which type is worth a retry. A client that opens a form after a long pause and calls AS_GetProviderNames first gets an error. The same client calling AS_GetRecords first recovers silently. In this class the outcome should depend on the state of the server, not on which provider entry point is called.

I want every AS_ method to follow the AS_ApplyUpdates pattern. Both CommunicationException and TimeoutException lead to InicializaServer and a single repeat of the same service call with the same arguments. For the four read-style methods this means replacing only the timeout catch. Their communication catch already does the right thing. For AS_Execute, both catches change. The exception variables become unnecessary and are dropped, as they already are in the retrying catches of AS_ApplyUpdates.

I considered the other direction, making the provider calls stop retrying and always report the inactivity message. That would take away behaviour that AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already give callers, and it would make the Delphi-side datasets break more often. A shared helper that takes a delegate and does the retry would also be possible. But the ref and out parameters on several of these calls do not fit lambdas cleanly, and every other method in the file writes its retry inline. Inline catches keep the file consistent and easy to compare method by method.

The obvious worry is AS_Execute, since it can run a command that changes data. Repeating it after a timeout could run that command twice if the first attempt reached the server. The file has already accepted that risk. AS_ApplyUpdates retries on timeout, and so does EjecutarSQL, which takes raw SQL such as an UPDATE. Treating AS_Execute differently would leave the one remaining provider call that a stale session can break. So I apply the same single retry and note in a comment that it matches the other provider calls.

The edge cases follow from how InicializaServer and the existing retries behave. The retry happens inside the catch block, so any exception from the repeated call or from InicializaServer is not handled by the sibling catches. It reaches the COM caller unwrapped, exactly as the comment on AS_ApplyUpdates describes. If the replayed login returns 1, InicializaServer raises a COMException with the login error text. If the login itself hits a communication failure, ProgramLogin returns 0 and the retried call reports whatever fails next. Like the existing retries, this assumes Set_Appserver and ProgramLogin have both run. Without a prior login, g_data_in is null and the replayed login is probably rejected by the server.

Caller-visible changes are limited to failure paths. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest no longer raise the inactivity COMException on a timeout. They either return the result of the retried call or let the second failure through. AS_Execute no longer raises a COMException carrying the transport message on a communication failure, and no longer raises the inactivity message on a timeout. Successful calls are untouched. The program's tests and example call these methods on a working channel and get the same results as before. The Message field stays in use by Generic and the other custom methods, so its comment remains accurate.

As an example, take AS_GetProviderNames after the session has expired and the service throws TimeoutException. Today the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new catch, the channel is rebuilt from g_valueA and g_valueB, the stored login is replayed, and the caller gets the provider names from the second call.

Take AS_Execute with provider "Empleados", command "SELECT 1", and a channel that throws CommunicationException once. Today the caller gets a COMException with the communication message and has to log in again by hand. After the change, InicializaServer runs and the command is sent once more with the same ProviderName, CommandText, Params and OwnerData. The caller sees the call complete normally, with Params and OwnerData as the second call leaves them.

A test should use a channel double that throws TimeoutException on the first call and then succeeds. It should check that AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest return the second call's result. It should also check that ProgramLogin was replayed with the stored input. Another case should cover AS_Execute with a CommunicationException first and then success. Another should check that a second failure after the retry propagates as the raw exception, not a COMException. That last one pins down the single-retry behaviour shared with AS_ApplyUpdates.

@@ -222,9 +222,12 @@
         InicializaServer();
         return com.AS_DataRequest(ProviderName, lObject);
       }
-      catch (System.TimeoutException ex)
-      {
-        throw (new COMException(ex.GetType().FullName + Message));
+      catch (System.TimeoutException)
+      {
+        // An expired session can surface as a timeout as well as a communication failure, so
+        // both reconnect and retry once, as AS_ApplyUpdates and AS_GetRecords do.
+        InicializaServer();
+        return com.AS_DataRequest(ProviderName, lObject);
       }
       catch (Exception ex)
       {
@@ -247,9 +250,10 @@
         InicializaServer();
         return com.AS_GetProviderNames();
       }
-      catch (System.TimeoutException ex)
-      {
-        throw (new COMException(ex.GetType().FullName + Message));
+      catch (System.TimeoutException)
+      {
+        InicializaServer();
+        return com.AS_GetProviderNames();
       }
       catch (Exception ex)
       {
@@ -271,9 +275,10 @@
         InicializaServer();
         return com.AS_GetParams(ProviderName, ref OwnerData);
       }
-      catch (System.TimeoutException ex)
-      {
-        throw (new COMException(ex.GetType().FullName + Message));
+      catch (System.TimeoutException)
+      {
+        InicializaServer();
+        return com.AS_GetParams(ProviderName, ref OwnerData);
       }
       catch (Exception ex)
       {
@@ -300,9 +305,10 @@
         InicializaServer();
         return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
       }
-      catch (System.TimeoutException ex)
-      {
-        throw (new COMException(ex.GetType().FullName + Message));
+      catch (System.TimeoutException)
+      {
+        InicializaServer();
+        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
       }
       catch (Exception ex)
       {
@@ -324,13 +330,17 @@
       {
         throw (new COMException(ex.Message));
       }
-      catch (System.ServiceModel.CommunicationException ex)
-      {
-        throw (new COMException(ex.Message));
-      }
-      catch (System.TimeoutException ex)
-      {
-        throw (new COMException(ex.GetType().FullName + Message));
+      catch (System.ServiceModel.CommunicationException)
+      {
+        // Same single retry as the other provider calls, including AS_ApplyUpdates, which can
+        // also change data on the server.
+        InicializaServer();
+        com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+      }
+      catch (System.TimeoutException)
+      {
+        InicializaServer();
+        com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
       }
       catch (Exception ex)
       {
